Tests can only get a projectile prefab that carries the default hit data, and the rig has no direct way to choose what the enemy's weapon deals. Let a test pick the hit data for both, so damage-dependent cases can be set up plainly. Existing calls must behave as they do now.

Bolt takes no arguments and always fills the projectile's HitData field with HitData.Default. A test that cares about what a shot carries has to take the prefab and overwrite that field itself. The weapon has a similar gap: Weapon finds the child and returns its HitboxActivator, but nothing beside it sets what that activator deals. A test has to know the serialized field's name, which is the sort of detail a rig should hold.

For the projectile I add a Bolt that accepts a HitData, and the parameterless one passes HitData.Default to it. An optional parameter would look shorter, but HitData.Default is read from a member and is not a constant I can rely on as a default value. Keeping Bolt() as its own method also leaves callers such as the Spitter in the guard tests compiling unchanged. For the weapon I prefer a small helper that works on the enemy's root object. Build and Prefab already accept a setup action over that root, so the helper fits into it beside whatever else a test changes, and neither signature has to grow.

Timing is the edge case for the weapon. The activator may hand its data to its hitboxes when it wakes, which still has to be checked, so a change on a spawned enemy could come too late. The helper therefore takes the GameObject that the setup receives, and its comment says to use it there. It writes only hitData, so the hitboxes and the enabled state stay as the rig leaves them.

Bolt() gives a projectile with HitData.Default today and still does. With a test's own value, say heavy, Bolt(heavy) does not compile today; afterwards the projectile's HitData is heavy. Likewise, arming the root with heavy during setup leaves heavy in the weapon's hitData before the enemy is instantiated. A test should pin down that a struck target receives the chosen data from both sources, and that a plain Bolt() still deals the default.

@@ -68,15 +68,18 @@
         return root.GetComponent<EnemyBehaviour>();
     }
 
-    /// <summary>A projectile prefab: kinematic body, sphere collider, hitbox, no art.</summary>
-    public static Projectile Bolt() => Host.Prefab("Bolt", go =>
+    /// <summary>A projectile prefab with the default hit data: kinematic body, sphere collider, hitbox, no art.</summary>
+    public static Projectile Bolt() => Bolt(HitData.Default);
+
+    /// <summary>The same projectile prefab, carrying the given hit data.</summary>
+    public static Projectile Bolt(HitData hitData) => Host.Prefab("Bolt", go =>
     {
         var body = go.AddComponent<Rigidbody>();
         body.isKinematic = true;
         var collider = go.AddComponent<SphereCollider>();
         Host.Add<Hitbox>(go, ("myColliders", new List<Collider> { collider }), ("myRigidbody", body));
         Host.Add<Projectile>(go, ("projectileCollider", collider), ("componentsToDisable", new Behaviour[0]),
-            ("gameObjectsToDisable", new GameObject[0]), ("HitData", HitData.Default));
+            ("gameObjectsToDisable", new GameObject[0]), ("HitData", hitData));
     }).GetComponent<Projectile>();
 
     public static BodyPart Part(EnemyBehaviour enemy, string name) =>
@@ -84,6 +87,16 @@
 
     public static HitboxActivator Weapon(EnemyBehaviour enemy) =>
         enemy.transform.Find("Weapon").GetComponent<HitboxActivator>();
+
+    /// <summary>
+    /// Gives the enemy's weapon the given hit data. Meant for the setup of Build or Prefab, which runs
+    /// on the prefab's root, so that the enemy spawns with it.
+    /// </summary>
+    public static void Arm(GameObject root, HitData hitData)
+    {
+        var activator = root.transform.Find("Weapon").GetComponent<HitboxActivator>();
+        Host.Set(activator, "hitData", hitData);
+    }
 
     private static BodyPart BodyPart(GameObject root, string name, Vector3 localPosition)
     {
